Asking for a pattern's settings only finds an object whose name matches the pattern's name letter for letter. If the two names differ only in upper and lower case, the stored settings are passed over. The caller silently gets fresh, unsaved defaults, so the user's configuration appears lost.

Settings whose name differs only in case should be found, and they should come back knowing which pattern they belong to. An exactly named object must still win when there is one, and one pattern must never receive settings that belong to another. The stored name stays as it is.

`Get` walks every settings object in the model and returns the first one for which `settings.Name == definition.Name`. On strings that operator is an ordinal comparison, so one letter in a different case is enough to reject the object. The loop then ends without a result and the method builds a new `PatternSettings`, fills it through `LoadDefault` and returns it. Nothing tells the caller that stored settings were there and got skipped.

That silence is the real harm. Callers go straight from `Get` to the settings part and read their configuration from it, and pattern instances ask for their settings this way too. They would all work with defaults while the user's own values sit unused in the model. If the fresh object were then saved, the model would hold two settings objects for one pattern, or the save would probably fail, since object names in a model are likely to be treated as equal regardless of case. The casing can drift apart when a pattern's declared name changes case or when settings are imported from elsewhere.

Take a pattern named `Orders` and a stored settings object named `orders`. Under the present comparison `"orders" == "Orders"` is false, so the caller gets new defaults with Id 0. With the new loop the exact test still fails, but `string.Equals` with `StringComparison.OrdinalIgnoreCase` is true, the object is remembered as `caseVariant`, and it is returned after the loop. With a stored object named `Orders`, both versions return it from inside the loop.

Simply swapping the operator for a comparison that ignores case would be shorter, but it would change a result that is right today. If the model holds both `orders` and `Orders`, in that order, such a loop would return `orders`, whereas the present one returns `Orders`. So the exact match keeps returning at once, and the variant is only used when the whole enumeration has produced no exact match. Among several variants the first one wins, which mirrors how the loop already treats equal names.

Ignoring case brings a second risk: two patterns whose names differ only in case. Suppose `ABC` has settings and `abc` has none. A request for `abc` must not be handed the settings of `ABC`. The variant test therefore also reads the object's own `Definition`, and accepts the object only when that is null or has the same `Id` as the requested definition. If `ABC` resolves to its own pattern, the Ids differ, the object is refused, and `abc` gets its defaults as before.

The null case matters as well. Settings read from the model are created without a definition, and it is found by name. Whether that lookup forgives a difference in case is something I still have to check; if it does not, an object named `orders` has no `Definition` even though `Get` was called with the right one. Returning it like that would only move the problem, because anything that depends on the definition would fail later. So `Get` passes its own definition to the variant through a small private method, which sets it only when none can be found.

I keep that step away from exact matches. They are returned untouched, with the same `Definition` they give today. I also do not correct the stored name: `Get` is a read, and renaming an object as a side effect would surprise callers and could leave the model changed. What remains is that a settings object with odd casing which is obtained by some route other than `Get` still depends on the lookup by name alone. Solving that belongs in the lookup itself.

Two comments need to follow. The class summary says the object is named after the pattern and that defaults are handed out when the model has none yet; it should say that case is ignored and that an exact name goes first. The summary on `Definition` says the definition is found by name, which is no longer the only way it can be set.

Tests should pin down five situations: an exact name, a name differing only in case, both present with the variant enumerated first, a variant that resolves to a different pattern, and no settings at all. The second should check that the stored object comes back, that its `Definition` is set and that its name is unchanged. The fourth and fifth should both yield new settings with Id 0 and the defaults loaded.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// The settings of one pattern in a model: one object per pattern, named after it, holding a
-	/// settings part. Get hands out new, unsaved settings (Id 0) filled with the pattern's defaults
-	/// when the model has none yet.
+	/// settings part. Get ignores the case of the name, but prefers an object named exactly like the
+	/// pattern. It hands out new, unsaved settings (Id 0) filled with the pattern's defaults when the
+	/// model has none yet.
 	/// </summary>
 	[ObjectPropertyDefinitionNoCache()]
 	[KBObjectComposition(true, typeof(PatternSettingsPart))]
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Settings read from the model are created without a definition; it is found by name.
+		/// Settings read from the model are created without a definition; it is found by name, or
+		/// supplied by Get when the name is cased differently and does not lead to it.
 		/// </summary>
 		public override PatternDefinition Definition
 		{
@@ -38,6 +40,15 @@
 					base.Definition = PatternEngine.GetPatternDefinition(Name);
 				return base.Definition;
 			}
+		}
+
+		/// <summary>
+		/// Uses the given definition if none can be found by name.
+		/// </summary>
+		private void AdoptDefinition(PatternDefinition definition)
+		{
+			if (Definition == null)
+				base.Definition = definition;
 		}
 
 		public new PatternSettingsPart PatternPart
@@ -62,16 +73,43 @@
 			if (definition == null)
 				throw new ArgumentNullException("definition");
 
+			PatternSettings caseVariant = null;
 			foreach (KBObject kbObject in model.Objects.GetAll(PatternObjectType.Settings))
 			{
 				PatternSettings settings = kbObject as PatternSettings;
-				if (settings != null && settings.Name == definition.Name)
+				if (settings == null)
+					continue;
+
+				if (settings.Name == definition.Name)
 					return settings;
+
+				// Keep looking: an exact match may still follow.
+				if (caseVariant == null && settings.IsCaseVariantFor(definition))
+					caseVariant = settings;
+			}
+
+			if (caseVariant != null)
+			{
+				caseVariant.AdoptDefinition(definition);
+				return caseVariant;
 			}
 
 			PatternSettings newSettings = new PatternSettings(model, definition);
 			newSettings.PatternPart.LoadDefault();
 			return newSettings;
 		}
+
+		/// <summary>
+		/// True if the name matches the pattern's when case is ignored, and does not lead to
+		/// another pattern as it is written.
+		/// </summary>
+		private bool IsCaseVariantFor(PatternDefinition definition)
+		{
+			if (!string.Equals(Name, definition.Name, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			PatternDefinition owner = Definition;
+			return owner == null || owner.Id == definition.Id;
+		}
 	}
 }
